Column descriptions that share a display index come out of the converter with the clash intact. As soon as one description in the array has a nonzero DisplayIndex, every index is passed through as it stands, so indices of 0, 0 and 1 give two grid columns claiming the same position, and their order on screen is left to chance. Columns with equal indices should appear in array order, each with its own position, and later columns should move along only where needed. Arrays without clashes, all-zero arrays and negative indices must give the same results as today.

Convert makes one decision about display order for the whole array. It starts with setDispalyIndex set to true and scans the descriptions; the first one whose DisplayIndex is not 0 turns the flag off and ends the scan. With the flag on, each branch overwrites the column's DisplayIndex with the array position i. With the flag off, whatever SetCommonValues copied from the description stays.

That rule handles two situations well: nobody has set any order, or somebody has set a complete one. It fails in between. If a single description carries a nonzero index and the others still have 0, the flag goes off and all those zeros survive as real positions. The same happens when two descriptions simply carry the same nonzero index. Nothing in the method notices that two columns now claim one slot.

Take three descriptions A, B and C with DisplayIndex 0, 0 and 1. The scan reaches C, sees 1, and clears the flag. SetCommonValues copies the values, no branch overwrites them, and the returned columns have 0, 0 and 1. What the user sees then depends on how the grid settles the clash. As far as I know, DataGridView lets a newly added column take the position it asks for and pushes the present occupant along, so B probably lands in front of A, and A may even be pushed behind C. Nobody writing those descriptions would expect that.

The cure belongs here, because this is where descriptions turn into columns and where the all-zero case is already decided. The method is public and takes the whole array, so it has everything needed to settle clashes. Both the TableView code and QuickBlock call Convert with an array of descriptions, and fixing it once here spares each of them from sorting out duplicates.

The rule I want is this: order the descriptions by the index they ask for, let array position break ties, then walk through them and give each one its requested index unless that slot is already taken, in which case it gets the next one. For A, B and C above, A keeps 0, B asks for 0 and gets 1, C asks for 1 and gets 2. The columns come back with 0, 1 and 2, which is the order in which they were described.

This rule also covers the case the flag was made for. With every index at 0, the ties fall back to array order and the walk hands out 0, 1, 2 and so on, exactly what i gives today. So the flag and the scan have no job left, and one computed array of indices serves every branch. An empty array still goes through without trouble: there is nothing to order and the result is empty.

I considered renumbering everything compactly from 0. It would be a line or so shorter, but it would change indices that are perfectly valid. A caller that passes 5 and 6, perhaps because it adds the columns to a grid that already has five, gets 5 and 6 now and would suddenly get 0 and 1. Moving an index only when it is taken avoids that. If all requested indices differ, each one in sorted order is at least one above its predecessor, so none is ever moved and gaps stay as they are.

Another idea would be to treat 0 as "not set" whenever the array is mixed and fill those in with the array position. That looks close to the present code, but it creates new clashes: indices 2, 0 and 0 would become 2, 1 and 2. It would also take 0 away from a column that genuinely wants to be first. Ordering by the requested value needs no guess about what 0 means, and for 2, 0 and 0 it gives 2, 0 and 1.

Negative values need care. On a DataGridViewColumn, -1 is the platform's own way of saying that no display position has been chosen. Today a description with -1 counts as nonzero and the value is copied through. If my walk included such entries, several columns at -1 would become -1, 0 and 1, which turns "unset" into a claim on the first positions. So negative indices stay out of the ordering entirely and reach the column untouched, as they do now. Anything below -1 still reaches the same property setter and is judged there.

A second example shows that only the clashing part moves. With indices 5, 2 and 2, the present lines return 5, 2 and 2. Under the new rule the second description keeps 2, the third gets 3, and the first keeps 5 because that slot is still free. Had the first asked for 3 instead, it would go to 4, since the tie at 2 has used up 3. That knock-on is intended: the relative order of the distinct requests is preserved.

The sort has to be explicit about ties. List.Sort makes no promise to keep equal elements in their original order, so comparing the requested indices alone could shuffle precisely the columns this is about. I sort array positions rather than the descriptions, comparing the requested index first and the position second. The result can then be written straight back by position, and the returned array of columns keeps the order of the descriptions.

For applying the result, I prefer to hand the index to SetCommonValues as a parameter and let it set DisplayIndex there. At present the value is copied there and then possibly overwritten by an identical if block in each of the five branches. With the final value known beforehand, those blocks only repeat themselves, and a future column type could easily forget one. The method is private, so its signature can change without touching callers. Its summary, which says that Convert may overwrite the index afterwards, must change too, and so must the description at the top of the file.

For callers, the visible difference is limited to the DisplayIndex of columns whose requested position was already taken, including those pushed along behind a tie. Convert keeps its signature. The running counter i stays in use, now to pick the resolved index for the current description. The names, header texts, widths and the other values set by SetCommonValues have nothing to do with this and are not affected.

A test should pin down the returned DisplayIndex values directly, with no grid needed: all zeros for three columns give 0, 1, 2; 0, 0, 1 gives 0, 1, 2; 5, 2, 2 gives 5, 2, 3; 5, 6 and a full permutation such as 2, 0, 1 come back unchanged; and -1 stays -1 next to two zeros that become 0 and 1. Mixing column types in at least one case is worthwhile, so that every branch is seen to use the resolved index. A further check that adds the columns to a real DataGridView would confirm my assumption about how it treats clashes, but the converter's own promise does not rest on it.

@@ -1,9 +1,10 @@
 /*
  * Builds DataGridView columns from TableViewInformation column descriptions. Convert picks a
  * concrete grid column type for each description subtype. SetCommonValues copies the shared
- * settings, and Convert then adds the settings specific to each type. If every description has
- * DisplayIndex 0, Convert assigns positions in array order. Otherwise it keeps the display indices
- * that SetCommonValues copied.
+ * settings, and Convert then adds the settings specific to each type. The display indices are
+ * settled for the whole array first: descriptions keep the index they ask for, and those that ask
+ * for the same one are placed next to each other in array order. If every description has
+ * DisplayIndex 0, this gives positions in array order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,9 @@
         public static DataGridViewColumn[] Convert(TableViewInformationColumn[] columns)
         {
             List<DataGridViewColumn> dgvColumnList = new List<DataGridViewColumn>();
-            // Stays true only when every column has DisplayIndex 0, and also for an empty array.
-            // Any nonzero index means the descriptions carry their own order, so that order is
-            // kept.
-            bool setDispalyIndex = true;
-            foreach (TableViewInformationColumn column in columns)
-            {
-                if (column.DisplayIndex != 0)
-                {
-                    setDispalyIndex = false;
-                    break;
-                }
-            }
+            // One display index per description, at the same array position, with clashes between
+            // the requested indices already settled.
+            int[] displayIndexes = ResolveDisplayIndexes(columns);
 
             // Array position of the current column; it goes up once per column whichever branch
             // handles it.
@@ -46,23 +38,13 @@
                 if (column is TableViewInformationTextBoxColumn)
                 {
                     var newColumn = new LanbeLia.Controls.Common.DataGridViewBTextBoxColumn();
-                    SetCommonValues(column, newColumn);
-                    // Overwrites the zero that SetCommonValues copied, so columns are shown in
-                    // array order.
-                    if (setDispalyIndex)
-                    {
-                        newColumn.DisplayIndex = i;
-                    }
+                    SetCommonValues(column, newColumn, displayIndexes[i]);
                     dgvColumnList.Add(newColumn);
                 }
                 else if (column is TableViewInformationNumberBoxColumn)
                 {
                     var newColumn = new LanbeLia.Controls.Common.DataGridViewBNumberBoxColumn();
-                    SetCommonValues(column, newColumn);
-                    if (setDispalyIndex)
-                    {
-                        newColumn.DisplayIndex = i;
-                    }
+                    SetCommonValues(column, newColumn, displayIndexes[i]);
                     // Takes the description's value first; a numeric cell format below may
                     // override it.
                     newColumn.DecimalPlaces = (column as TableViewInformationNumberBoxColumn).DecimalPlaces;
@@ -85,21 +67,13 @@
                 else if (column is TableViewInformationDateTextBoxColumn)
                 {
                     var newColumn = new LanbeLia.Controls.Common.DataGridViewBDateTextBoxColumn();
-                    SetCommonValues(column, newColumn);
-                    if (setDispalyIndex)
-                    {
-                        newColumn.DisplayIndex = i;
-                    }
+                    SetCommonValues(column, newColumn, displayIndexes[i]);
                     dgvColumnList.Add(newColumn);
                 }
                 else if (column is TableViewInformationCheckBoxColumn)
                 {
                     var newColumn = new LanbeLia.Controls.Common.DataGridViewBCheckBoxColumn();
-                    SetCommonValues(column, newColumn);
-                    if (setDispalyIndex)
-                    {
-                        newColumn.DisplayIndex = i;
-                    }
+                    SetCommonValues(column, newColumn, displayIndexes[i]);
                     dgvColumnList.Add(newColumn);
                 }
                 else
@@ -107,11 +81,7 @@
                     // Descriptions of any other subtype fall back to a plain DataGridViewColumn
                     // with only the common values set.
                     DataGridViewColumn newColumn = new DataGridViewColumn();
-                    SetCommonValues(column, newColumn);
-                    if (setDispalyIndex)
-                    {
-                        newColumn.DisplayIndex = i;
-                    }
+                    SetCommonValues(column, newColumn, displayIndexes[i]);
                     dgvColumnList.Add(newColumn);
                 }
                 i++;
@@ -120,10 +90,51 @@
         }
 
         /// <summary>
-        /// Copies the settings shared by all column kinds. The DisplayIndex set here can be
-        /// overwritten by Convert afterwards.
+        /// Works out the display index of each description so that no two share a position. An
+        /// index moves up only when its position is already taken, so distinct indices and the
+        /// gaps between them are kept.
         /// </summary>
-        private static void SetCommonValues(TableViewInformationColumn column, DataGridViewColumn newColumn)
+        private static int[] ResolveDisplayIndexes(TableViewInformationColumn[] columns)
+        {
+            int[] displayIndexes = new int[columns.Length];
+            List<int> positions = new List<int>();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                displayIndexes[i] = columns[i].DisplayIndex;
+                // A negative index means that no position was chosen, so it claims none here and
+                // is passed on as it is.
+                if (displayIndexes[i] >= 0)
+                {
+                    positions.Add(i);
+                }
+            }
+
+            // List.Sort does not keep the order of equal elements, so the array position decides
+            // between equal indices.
+            positions.Sort((left, right) =>
+            {
+                int result = displayIndexes[left].CompareTo(displayIndexes[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            // Lowest index that lies above all those handed out so far.
+            int nextFree = 0;
+            foreach (int position in positions)
+            {
+                if (displayIndexes[position] < nextFree)
+                {
+                    displayIndexes[position] = nextFree;
+                }
+                nextFree = displayIndexes[position] + 1;
+            }
+            return displayIndexes;
+        }
+
+        /// <summary>
+        /// Copies the settings shared by all column kinds. The display index is passed in
+        /// separately because it depends on the other descriptions in the array.
+        /// </summary>
+        private static void SetCommonValues(TableViewInformationColumn column, DataGridViewColumn newColumn, int displayIndex)
         {
             //Basic option setup
             newColumn.Name = column.Name;
@@ -140,7 +151,7 @@
             newColumn.Visible = column.Visible;
 
             //Default view
-            newColumn.DisplayIndex = column.DisplayIndex;
+            newColumn.DisplayIndex = displayIndex;
 
             //Object types
             newColumn.ValueType = column.ValueType;
